The handbook's item label is meant to show how many of the listed hero cards the player owns, out of all hero cards. Today the first number counts every matching card in the bag, so a second copy of a hero raises it again, and owned cards that are not heroes raise it too. It can overstate the collection and even exceed the total beside it. The first number should be how many different listed heroes the player owns, so it never misstates progress. Which slots appear as owned, the page label and the total should stay as they are.

The item label is built from userCardsId.Count over dragPanel.TotalItem. The comment above it says this reads owned IDs over total hero cards, so the player naturally takes it as collection progress. The two halves do not measure the same thing, though. The right-hand number is a count of hero cards, while the left-hand number is only the length of whatever InitItems put in the list.

What goes in there is the cause. The loop walks every instance in the bag's AllCardList, takes its template ID and adds it whenever the card table has that ID as a key. Nothing asks whether the ID is already in the list, and nothing asks whether the card is one of the heroes the handbook lists. The comment over the loop says as much: two copies add the ID twice, and non-hero cards count too. That is harmless for deciding whether a slot is lit, but wrong for a count.

Take a table with heroes 101, 102 and 103 and a non-hero card 900, and a bag holding 101, 101 and 900. The present loop passes all three instances, because both IDs are keys of the table, and the list becomes 101, 101, 900. The label reads 3/3, a full collection, when the player has one hero of three. With the new collection the bag's IDs reduce to 101 and 900, only 101 matches a listed hero, and the label reads 1/3.

A bag with 102, three copies of 103 and one 900 is worse. Today the list has five entries and the label reads 5/3, which no reader can make sense of. Afterwards the list holds 102 and 103 and the label reads 2/3. These two cases cover both sources of the error, duplicates and non-heroes, and also show that they add up.

The smallest repair would be two more conditions inside the existing loop: skip IDs already added, and skip IDs that are not heroes. It would work, but it would decide what a hero is a second time, apart from the place that fills allTables, and the two could drift if the handbook's selection ever changes. I prefer to gather the distinct template IDs from the bag and then walk allTables, adding an ID when a listed hero is among them. The left number then counts a subset of the entries that make up the total, so it cannot be larger than the total.

Another route is to leave userCardsId alone and keep a separate number for the label. That avoids touching what the slots receive, but it leaves a list whose summary says it holds the hero IDs the user owns while it really holds repeats and other cards. The next person to read its Count would fall into the same trap. Making the list mean what its summary says fixes the label without changing the label line at all.

The list also feeds the slot brightness, according to the comment over the loop, so I have to be sure that does not move. The slots show listed heroes, and for any such hero the ID is in the new list exactly when an instance of it is in the bag, as before. A membership check therefore gives the same answer. UIHandBookInfo probably does only that; if it counted copies of an ID or relied on the list's order, it would notice the difference, so that is worth confirming. I keep the field a List<int>, so whatever takes it still gets the same type.

Order matters in one respect: the new step reads allTables, so it must run after that list has been filled. The old loop sits just ahead of the sort's setup, and calling the new method from the same spot satisfies this. Sorting afterwards moves entries of allTables but does not alter which IDs are owned. The clear has to stay as well, because the list is a field and is rebuilt each time the object is enabled; without it, the count would grow on every opening.

The edge cases fall out of the two walks. An empty bag gives an empty list and a label of 0 over the total. A bag with only non-hero cards gives the same, where today it gives a positive number. Owning every listed hero, with any number of spares, gives equal numbers on both sides. For the bag's IDs I use a HashSet<int>, since repeats are exactly what has to vanish and the collections namespace it lives in is already in use here for List.

Several comments become too loose and need to follow: the file header's line on collecting owned card IDs, the field summary, and the remark on what the item label reads. UIHandBookDrag fetches this component with GetComponent, and neither the class nor its public members change for it. A test should pin the two bags above at 1/3 and 2/3, the empty bag at 0/3, and a second opening of the handbook with the same bag giving the same number as the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the handbook's hero-card list and shows it one page at a time in a fixed set of slot
  * objects driven by a UIDraggablePanel. Each time the object is enabled, InitItems rebuilds the
- * list from NewCardManager's table, collects owned card IDs from the bag, sorts the list and draws
- * the current page. ShowNewPanel reads allTables and userCardsId, so InitItems must run first;
+ * list from NewCardManager's table, collects the IDs of the listed heroes that are in the bag (one
+ * entry per hero, however many copies are owned), sorts the list and draws the current page.
+ * ShowNewPanel reads allTables and userCardsId, so InitItems must run first;
  * Unity runs Awake before OnEnable, so dragPanel is already set by then.
  */
 using System;
@@ -25,6 +26,7 @@
     NewCardInfo temp;
     /// <summary>
     /// 用户拥有武将Id
+    /// 只包含图鉴中的主角卡牌，同一武将拥有多张时只记一次
     /// </summary>
     List<int> userCardsId = new List<int>();
     private SpringPanel springPanel;
@@ -76,19 +78,10 @@
 
         }
 
-        //玩家键值对
-        userCardsId.Clear();
-        // Adds one entry per owned instance whose template ID is a key of the card table, so two
-        // copies of a card add its ID twice and non-hero cards count too; this list feeds the
-        // owned-count label and the slot brightness.
-        foreach (NewCardInstanceInfo cardInstanceInfo in Assets.Script.Bag.NewBagManager.getInstance().AllCardList.Values)
-        {
-            int CardId = cardInstanceInfo.tempelateInfo.mCardID;
-            if (ht.Contains(CardId))
-            {
-                userCardsId.Add(CardId);
-            }
-        }
+        //玩家拥有的武将
+        // Reads allTables, so it has to come after the list is filled.
+        this.CollectOwnedHeroIds();
+
         // These two are shared by every comparison in the sort below and are overwritten in each
         // one.
         int aProfession = 0;
@@ -135,6 +128,32 @@
     }
 
     /// <summary>
+    /// 根据背包内容重新统计用户拥有的武将Id
+    /// </summary>
+    private void CollectOwnedHeroIds()
+    {
+        userCardsId.Clear();
+
+        // The bag holds one instance per copy, so the set reduces copies of a card to one ID.
+        HashSet<int> bagCardsId = new HashSet<int>();
+        foreach (NewCardInstanceInfo cardInstanceInfo in Assets.Script.Bag.NewBagManager.getInstance().AllCardList.Values)
+        {
+            bagCardsId.Add(cardInstanceInfo.tempelateInfo.mCardID);
+        }
+
+        // Walking the listed heroes instead of the bag leaves out non-hero cards and keeps the
+        // owned count within the total. The list feeds the owned-count label and the slot
+        // brightness.
+        foreach (NewCardInfo cardInfo in this.allTables)
+        {
+            if (bagCardsId.Contains(cardInfo.mCardID))
+            {
+                userCardsId.Add(cardInfo.mCardID);
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据页码修改panel内容
     /// </summary>
     /// <param name="page"></param>
@@ -159,8 +178,8 @@
                 this.itemsObj[index].SetActive(false);
             }
         }
-        // The page label reads current/total pages, and the item label reads owned IDs over total
-        // hero cards.
+        // The page label reads current/total pages, and the item label reads different heroes owned
+        // over total hero cards.
         labelPage.SetNumberInput(dragPanel.CurrentPage + "/" + dragPanel.TotalPage);
         labelItem.SetNumberInput(userCardsId.Count + "/" + dragPanel.TotalItem);
     }
